Resolving projects and project centers through the login scope falls over when one step of the lookup fails. If the service cannot produce a nested project center partway down a path, the code either crashes on a null reference or reports success with no project center. A failed elevation lookup also crashes instead of returning its error. A failed directory-based lookup still hands back a project center object. Each of these lookups should stop at the first failing step and return that step's operation code with no object, so callers can tell failure from success.

The login scope resolves projects through a chain of service calls, and several links in that chain assume the previous one worked. The clearest case is the path-based GetProjectCenter(string, int). The service returns the list of nested project centers along the path, outermost first. The first one is created directly, and every later one is obtained with currentProjectCenter.ProjectCenterContainer.GetChild(childInfo).CoreObject. That expression throws away the result's operation code and never checks whether CoreObject is null. The next loop iteration then reads currentProjectCenter.Info to build the following child info.

Take a chain of three entries A, B, C where the container cannot produce B. Today currentProjectCenter becomes null after the second entry. The third iteration then throws a NullReferenceException while building C's info. With only two entries A and B and the same failure, the loop ends normally and the method returns CreateCoreObjectResult(response.OperationCode, null). That is the service's top-level code, Ok in the usual case, paired with a null center. Either way the real reason for the failure is lost.

I want the loop to keep the child result, check its CoreObject, and return at once when it is null. The returned result should carry the child's own operation code and a null project center. For A, B, C with B failing, the method then returns B's failure code and never tries C. For A, B with B failing, it also returns B's code instead of Ok. I keep routing this early exit through CreateCoreObjectResult, the virtual hook that multi-entry chains already use, so derived classes that wrap results also see the failure case. The hook's own comment stays true, because it is still reached only when the service returned two or more centers. The single-entry and empty-chain paths stay as they are.

GetProjectByGuid has two related holes. First, it indexes response.Infos[0] whenever the code is Ok, and the comment says an Ok response is assumed to carry at least one info. If that assumption is wrong, an index exception escapes. I prefer to treat an Ok lookup with a null or empty info list as naming no project, and return the Ok code with a null project. That is the same shape the empty-chain path in GetProjectCenter already uses. Second, the method calls pcResult.CoreObject.GetChild as soon as pcResult.OperationCode is Ok. But the path-based GetProjectCenter returns Ok with a null center when the service sends an empty chain. Today that combination throws. Requiring CoreObject to be non-null as well sends it to the existing fallback return, which hands back pcResult.OperationCode with a null project. I use Any() for the emptiness check because System.Linq is already in use here. It works whether Infos is a list or an array.

GetProjectFromElevation reads response.ProjectSource.ProjectGuid without looking at the response's operation code. When the service cannot map the elevation to a project, ProjectSource is probably null. The method then throws instead of reporting the service's code. The fix returns the response's code with a null project whenever that code is not Ok or ProjectSource is missing. Otherwise it defers to GetProjectByGuid as before. For an unknown elevation GUID that the service answers with a non-Ok code, the caller now receives that code and a null project instead of an exception.

The directory-based GetProjectCenter(IProjectCenterInfo) has the opposite problem. It always calls CreateNewInstance with response.NewCoreObjectId, whatever the operation code. A failed lookup therefore yields a live ProjectCenter bound to whatever id the service put in the failure response. A caller that tests CoreObject for null, as GetRecentProjects does, would go on and use it. I make it build the instance only when the code is Ok and pass null otherwise. This matches the path-based variant, which creates nothing when it has nothing to create. GetProjectCenterInternal picks one of the two variants depending on whether the info has a path, so after this change both routes report failure the same way.

I considered handling these failures by throwing a dedicated exception from the chain walk. That would break the convention of the whole class, where most public members report problems through an operation code in a result object rather than by exceptions for service-side outcomes. I also considered disposing the intermediate project centers created along a broken chain. The centers that were already built are parents of each other, though, and I cannot be sure disposing them is safe. It is also a different concern from propagating the failure, so I leave it alone.

GetRecentProjects benefits without needing any change of its own. It already skips entries whose project center comes back null. Once a broken chain returns a null center instead of throwing, that entry is simply skipped and the rest of the list is still produced. Its documentation already describes exactly that, so it stays as written.

Several comments have to follow the code. The summary of the directory-based lookup now says that the center is created only on Ok. The summary of GetProjectByGuid mentions the two new ways the method can end with Ok and a null project. The inline remark about assuming at least one info becomes a statement of what happens when there is none. The elevation summary mentions that a failed lookup is passed through. The path-based lookup's summary and the A, B, C example comment describe the early stop with the failing child's code.

Some things callers will notice. Cases that used to throw NullReferenceException or an index exception now return results. The directory-based lookup returns a null project center on any non-Ok code. A two-level chain whose second level fails reports the child's code instead of the service's top-level code. Nothing changes for fully successful lookups. The same requests are sent, the same objects are built, and the same codes are returned.

Tests should pin down each of these. A path-based lookup where the service returns three centers and the middle GetChild fails must return the middle child's code, a null center, and no call for the third level. A GetProjectByGuid call where the service says Ok but sends no infos must return Ok with a null project and no project-center request. An Ok project-center result with no center must also produce a null project without an exception. A GetProjectFromElevation call with a non-Ok response must return that code and must not issue the project-by-GUID request. Finally, a directory-based lookup answered with a non-Ok code must yield a null project center.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Locates the project center by directory path and name instead of a project center path.
-        /// The new core object id from the response is wrapped in a parentless ProjectCenter, and
-        /// the result carries the response's operation code alongside it.
+        /// When the response is Ok, its new core object id is wrapped in a parentless ProjectCenter;
+        /// for any other operation code no project center is created and the result carries that
+        /// code with a null project center.
         /// </summary>
         public ICoreObjectResult<IProjectCenter> GetProjectCenter(IProjectCenterInfo projectCenterInfo)
         {
@@ -209,7 +210,11 @@
                     DirectoryName = projectCenterInfo.DirectoryName,
                     UseUi = false
                 }), Guid.Empty);
-            IProjectCenter projectCenter = CreateNewInstance(response.NewCoreObjectId, projectCenterInfo);
+            // A failed lookup must not hand out a project center bound to whatever id the failure
+            // response carries.
+            IProjectCenter projectCenter = response.OperationCode == OperationCode.Ok
+                ? CreateNewInstance(response.NewCoreObjectId, projectCenterInfo)
+                : null;
             return new CoreObjectResult<IProjectCenter>(response.OperationCode, projectCenter);
         }
 
@@ -361,7 +366,8 @@
         /// Resolves a project in three steps: look up its data by GUID, resolve its project center
         /// from the data's path and type, then ask that center for the child matching the data. The
         /// first step that does not return Ok ends the method, and its operation code is returned
-        /// with a null project.
+        /// with a null project. An Ok lookup that carries no info, or an Ok project center result
+        /// without a project center, also ends the method with that Ok code and a null project.
         /// </summary>
         public ICoreObjectHierarchyResult<IProject> GetProjectByGuid(Guid projectGuid)
         {
@@ -375,10 +381,14 @@
             IProject project = null;
             if (response.OperationCode == OperationCode.Ok)
             {
-                // An Ok response is taken to include at least one info; only the first is used.
+                // An Ok response without infos names no project; otherwise only the first info is
+                // used.
+                if (response.Infos == null || !response.Infos.Any())
+                    return new CoreObjectHierarchyResult<IProject>(response.OperationCode, project);
                 ProjectInfoData data = response.Infos[0];
                 ICoreObjectResult<IProjectCenter> pcResult = GetProjectCenter(data.Path, data.ProjectType.Id);
-                if (pcResult.OperationCode == OperationCode.Ok)
+                // An empty chain comes back as Ok with no project center, so both are checked.
+                if (pcResult.OperationCode == OperationCode.Ok && pcResult.CoreObject != null)
                 {
                     // The project info passed to GetChild is attached to the resolved center's
                     // Info, so the child is looked up within that center.
@@ -559,7 +569,9 @@
 
         /// <summary>
         /// Finds the project source of an elevation and then takes the project GUID from it; the
-        /// operation code and project returned are those produced by GetProjectByGuid.
+        /// operation code and project returned are those produced by GetProjectByGuid. When the
+        /// elevation lookup is not Ok or names no project source, its operation code is returned
+        /// with a null project.
         /// </summary>
         public ICoreObjectHierarchyResult<IProject> GetProjectFromElevation(Guid elevationGuid)
         {
@@ -569,6 +581,9 @@
                                                    CoreObjectId = Id, ElevationGuid = elevationGuid
                                                }),
                                 Guid.Empty);
+
+            if (response.OperationCode != OperationCode.Ok || response.ProjectSource == null)
+                return new CoreObjectHierarchyResult<IProject>(response.OperationCode, null);
 
             return GetProjectByGuid(response.ProjectSource.ProjectGuid);
         }
@@ -710,7 +725,8 @@
         /// <summary>
         /// A null path is sent as an empty string. The service answers with the chain of project
         /// centers along the path, outermost first, and each is built as the child of the one
-        /// before it.
+        /// before it. If a child cannot be obtained, the walk stops there and the failing child's
+        /// operation code is returned with a null project center.
         /// </summary>
         internal ICoreObjectResult<IProjectCenter> GetProjectCenter(string path, int projectType)
         {
@@ -740,7 +756,9 @@
 
             IProjectCenter currentProjectCenter = firstProjectCenter;
             // For a chain A, B, C: A is created above, B is obtained as A's child, C as B's child,
-            // and C is returned. The reference check skips only the first element.
+            // and C is returned. If B cannot be obtained, B's operation code is returned with a
+            // null project center and C is not attempted. The reference check skips only the
+            // first element.
             foreach (LoginScopeNewProjectCenterData projectCenterData in projectCenterDatas)
             {
                 if (!ReferenceEquals(projectCenterData, firstProjectCenterData))
@@ -748,7 +766,10 @@
                     // Each child info is attached to the current center's Info, so the path builds
                     // up level by level before GetChild resolves it.
                     var childInfo = new ProjectCenterInfo(projectCenterData.ProjectCenterInfo, currentProjectCenter.Info);
-                    currentProjectCenter = currentProjectCenter.ProjectCenterContainer.GetChild(childInfo).CoreObject;
+                    var childResult = currentProjectCenter.ProjectCenterContainer.GetChild(childInfo);
+                    if (childResult.CoreObject == null)
+                        return CreateCoreObjectResult(childResult.OperationCode, null);
+                    currentProjectCenter = childResult.CoreObject;
                 }
             }
 
